When a one-time sign-in code cannot be redeemed, the completion store only answers with null. A code that timed out, a code that was already used and a code this store never issued all look the same. A caller therefore cannot tell someone to start the sign-in again, and cannot know whether asking elsewhere about the code makes sense. Let callers learn which of these happened, including for some minutes after the code has expired. Existing redeem calls must keep their results, codes must still work at most once, and sign-in payloads must not be held any longer than today.

The store hands out a random code for a completion payload and gives the payload back once. Today `Redeem` has two possible answers, the payload or null. Null covers four situations: a blank code, a code that is not in the dictionary, a code that was there but had passed its `ExpiresAt`, and a code that somebody redeemed a moment earlier. The method knows about the expired case when it decides, since it compares the time itself, but that knowledge ends at the `return null`.

This matters because the on-premises controller calls `_completion.Redeem(req.Code)` and also has a path that takes the same code to a cloud handoff. Presumably a null from the local store leads it there. For a code issued elsewhere that is right. For a code this store issued two and a half minutes ago it is a wasted question, and the person signing in probably gets a vague failure where "your sign-in timed out, start again" would help.

Returning a reason from the existing branches is not enough, because the store also forgets. `TryRemove` drops the entry on the first attempt, so a second attempt with the same code finds nothing and cannot be told apart from a made-up code. `PurgeExpired` does the same to timed-out entries whenever another code is stored. On a busy server the expired answer would therefore appear or vanish depending on whether somebody else happened to sign in meanwhile.

So the store has to remember closed codes for a while. What it must not do is keep the payload with them, since that holds tokens and nobody can use it any more. I split the two: closing an entry sets its payload to null and records why it closed, while the key stays. The payload leaves memory at the same moments as now, either when it is redeemed or at the first `Store` call after expiry.

One alternative is a second dictionary of closed codes next to `_codes`. It reads simply, but it opens a gap: between removing the code from one dictionary and writing it to the other, a concurrent caller would find it in neither and be told it is unknown. A double submit is exactly when two requests arrive together, so the new answer would be least reliable where it is most useful. Keeping one dictionary and swapping the entry in place avoids that.

The swap uses `TryUpdate`, which replaces the value only if it still equals the one I read. The private `Entry` is a record, so equality covers the payload, the expiry and the closing reason. The payload class defines no equality of its own and compares by reference, which is what I want here. If two callers read the same live entry, one update succeeds and that caller gets the payload. The other update fails, the loop reads again, finds the entry closed, and reports that the code is already redeemed. At most one success per code still holds.

The loop cannot spin for long. An entry only moves from live to closed and then to removed, or from live straight to removed, so a failed update means that another thread has made one of those steps. The next pass either finds a closed entry and returns, or finds nothing and falls out to the unknown answer.

For the public shape I prefer a separate method, `RedeemWithStatus`, that returns a small record with a status and a nullable payload. `Redeem` stays with its signature and simply returns the payload part. Changing its return type would break the controller, and placing the reason in the payload's `Error` field would mean building a fake payload for a failure, although `Token`, `UserId` and the other required members would have nothing sensible to hold.

Take a code stored at 12:00:00, so it expires at 12:02:00. A redeem at 12:01:00 returns the payload now, and another at 12:01:05 returns null. With the new method the first gives `Redeemed` with the payload and the second gives `AlreadyRedeemed` with null. If the first attempt comes at 12:03:00 instead, today's answer is null and the new one is `Expired`. The comparison stays strictly less than, so an attempt at exactly 12:02:00 still succeeds.

Now let another sign-in call `Store` at 12:03:00 and let the late attempt arrive at 12:04:00. At present the purge has already deleted the entry and `TryRemove` finds nothing. With the change the purge closes it as `Expired`, and the attempt at 12:04:00 reports that. I keep closed codes for ten minutes past their own expiry, long enough for someone returning to an old browser tab. A `Store` call after 12:12:00 deletes the key, and from then on the answer is `Unknown`. A redeemed code is forgotten on the same schedule, because closing leaves `ExpiresAt` alone.

The cost is some memory: a redeemed code used to disappear at once and now leaves a 32-character key and a small record behind until a later purge. Purging still happens only in `Store`, so on an idle server a closed code may be remembered for longer than ten minutes. That is harmless, since the answer it gives is still true. It does mean that the ten minutes are a minimum, and the comment on the field should say so.

Blank input is reported as `Unknown`, and trimming stays, so a code with stray spaces finds its entry as before. The container registers the store by type as a singleton, so I leave construction without parameters and make the retention a static field beside `Ttl`. The file header and the comment in `Store` both describe entries as removed on redeem or purge, which stops being accurate, so both need rewording.

A test should pin that a fresh code yields `Redeemed` with the very payload instance that was stored, that a repeat yields `AlreadyRedeemed` with a null payload, and that blank and never-issued codes yield `Unknown`. It should also check that `Redeem` returns the payload once and null afterwards, and that many parallel attempts on one code produce exactly one `Redeemed` while all the others report `AlreadyRedeemed`. The expired cases depend on `DateTime.UtcNow`, so testing them means waiting out the two minutes or introducing a clock, which I leave out of this change.

@@ -2,8 +2,8 @@
  * Turns the claims from an external sign-in into a normalized profile, and keeps a sign-in result
  * under a random one-time code for two minutes. The caller stores an ExternalAuthCompletionPayload
  * and gets back a URL-safe code. An ExternalAuthCompleteRequest carrying that code can then be
- * redeemed once. Redeeming removes the entry whether or not it has expired, so a code works at
- * most once.
+ * redeemed once. A used or expired code loses its payload but is remembered for some minutes, so
+ * a later attempt can be told apart from one with a code that was never issued here.
  */
 using System.Collections.Concurrent;
 using System.Security.Claims;
@@ -47,6 +47,27 @@
     public string? AgentId { get; set; }
 }
 
+/// <summary>What an attempt to redeem a one-time code came to.</summary>
+public enum ExternalAuthRedeemStatus
+{
+    /// <summary>The code was blank, was not issued by this store, or is no longer remembered.</summary>
+    Unknown,
+
+    /// <summary>The code was valid and this attempt used it up.</summary>
+    Redeemed,
+
+    /// <summary>The code was issued here but timed out before anyone redeemed it.</summary>
+    Expired,
+
+    /// <summary>An earlier attempt already used the code.</summary>
+    AlreadyRedeemed
+}
+
+/// <summary>Outcome of a redeem attempt. Payload is set only when Status is Redeemed.</summary>
+public sealed record ExternalAuthRedemption(
+    ExternalAuthRedeemStatus Status,
+    ExternalAuthCompletionPayload? Payload);
+
 public sealed class ExternalAuthCompletionPayload
 {
     public required string Token { get; init; }
@@ -82,7 +103,16 @@
 public sealed class ExternalAuthCompletionStore
 {
     private static readonly TimeSpan Ttl = TimeSpan.FromMinutes(2);
-    private readonly ConcurrentDictionary<string, (ExternalAuthCompletionPayload Payload, DateTime ExpiresAt)> _codes = new();
+    // How long past its expiry a closed code is remembered, at the least. Only the code and the
+    // reason are kept for this time, never the payload.
+    private static readonly TimeSpan ClosedRetention = TimeSpan.FromMinutes(10);
+    private readonly ConcurrentDictionary<string, Entry> _codes = new();
+
+    // ClosedAs is null while the code can still be redeemed. A closed entry has no payload.
+    private sealed record Entry(
+        ExternalAuthCompletionPayload? Payload,
+        DateTime ExpiresAt,
+        ExternalAuthRedeemStatus? ClosedAs);
 
     public string Store(ExternalAuthCompletionPayload payload)
     {
@@ -93,29 +123,47 @@
             .Replace("/", "_", StringComparison.Ordinal)
             .TrimEnd('=');
 
-        _codes[code] = (payload, DateTime.UtcNow.Add(Ttl));
-        // Expired entries are purged only when a new code is stored, so they stay in memory until
-        // the next Store call or until they are redeemed.
+        _codes[code] = new Entry(payload, DateTime.UtcNow.Add(Ttl), null);
+        // Purging happens only when a new code is stored, so an expired payload stays in memory
+        // until the next Store call or until someone tries to redeem it.
         PurgeExpired();
         return code;
     }
 
-    public ExternalAuthCompletionPayload? Redeem(string code)
+    public ExternalAuthCompletionPayload? Redeem(string code) => RedeemWithStatus(code).Payload;
+
+    /// <summary>Redeems a code like Redeem, and also says why when there is no payload.</summary>
+    public ExternalAuthRedemption RedeemWithStatus(string code)
     {
         if (string.IsNullOrWhiteSpace(code))
-            return null;
+            return new ExternalAuthRedemption(ExternalAuthRedeemStatus.Unknown, null);
 
-        // The entry is removed before its expiry is checked. A redeemed or expired code is gone
-        // after the first attempt, and of two concurrent callers only one gets the entry.
-        if (!_codes.TryRemove(code.Trim(), out var entry))
-            return null;
+        var key = code.Trim();
+        while (_codes.TryGetValue(key, out var entry))
+        {
+            if (entry.ClosedAs is { } closedAs)
+                return new ExternalAuthRedemption(closedAs, null);
 
-        // An entry is still valid at its exact expiry instant; only a strictly earlier ExpiresAt
-        // counts as expired.
-        if (entry.ExpiresAt < DateTime.UtcNow)
-            return null;
+            // An entry is still valid at its exact expiry instant; only a strictly earlier
+            // ExpiresAt counts as expired.
+            var expired = entry.ExpiresAt < DateTime.UtcNow;
+            var closed = entry with
+            {
+                Payload = null,
+                ClosedAs = expired ? ExternalAuthRedeemStatus.Expired : ExternalAuthRedeemStatus.AlreadyRedeemed
+            };
 
-        return entry.Payload;
+            // Of two concurrent callers only one closes the entry. The other reads it again and
+            // finds it closed.
+            if (!_codes.TryUpdate(key, closed, entry))
+                continue;
+
+            return expired
+                ? new ExternalAuthRedemption(ExternalAuthRedeemStatus.Expired, null)
+                : new ExternalAuthRedemption(ExternalAuthRedeemStatus.Redeemed, entry.Payload);
+        }
+
+        return new ExternalAuthRedemption(ExternalAuthRedeemStatus.Unknown, null);
     }
 
     private void PurgeExpired()
@@ -123,8 +171,12 @@
         var now = DateTime.UtcNow;
         foreach (var kv in _codes)
         {
-            if (kv.Value.ExpiresAt < now)
+            var entry = kv.Value;
+            if (entry.ExpiresAt.Add(ClosedRetention) < now)
                 _codes.TryRemove(kv.Key, out _);
+            // If a redeem closes the entry first, this update fails and the redeem's reason stays.
+            else if (entry.ClosedAs is null && entry.ExpiresAt < now)
+                _codes.TryUpdate(kv.Key, entry with { Payload = null, ClosedAs = ExternalAuthRedeemStatus.Expired }, entry);
         }
     }
 }
